Import rows that do not fit the fixed-asset temp tables fail late and without saying why. A row with a surplus field breaks on a bare index error, and a short row or an overlong value is left for the database to refuse, after the table exists and earlier rows may be in it.

The three imports should refuse such input before touching the database. They should raise an argument exception that lists every offending row by number and what is wrong with it, blank rows included. Rows that fit, and the tables themselves, must stay as they are.

The three Import methods all work the same way: they name a # table, create it, and hand the raw rows to PopulateImportDataTable with a list of column names. Nothing between receiving the rows and creating the table looks at what the rows contain. The only statement of how many fields a row must have is a comment in the populate loop, which says that a row needs exactly as many fields as there are columns. No import method enforces it.

What happens to a bad row depends on how it is bad. The loop sends field j to columns[j], so a row with too many fields runs past the end of the list and ends in an ArgumentOutOfRangeException about an index. A row with too few fields gives an INSERT that names every column but has fewer values, which SQL Server rejects. A value wider than its varchar column is also the server's problem, and it normally refuses that as a truncation. In none of these cases is the offending row's number reported by this code.

The timing is as awkward as the message. The rows are handled in order inside the loop, so by the time row 40 turns out to be malformed, the table exists and the 39 rows before it have already been sent. Because the table is a session table, it probably also stays on the connection, so a second attempt on that connection would run into a table that is already there.

Take ImportOldFA with the rows "1001;Desk;HALL" and "1002;Lamp;wide;HALL". Today the table is created, the first row is processed, and the second splits into four items. The fourth asks for columns[3] in a list of three names, and the caller gets an index error that mentions neither the row nor the table. With the new check the call stops before the table is created, with a message that begins "Import rows do not fit #lDE_FAImportOldFA: row 2 has 4 fields instead of 3."

The second example is about width. ImportNewLocations with a single row made of "L1" and a name of 45 letters splits into two fields, so the count is right, but acName in that table is varchar(40). Today this goes to the server. Under the new lines the message says "row 1: acName has 45 characters, at most 40 allowed". The same 45 letters as the name of an asset are fine, because acName in the asset tables is varchar(50). The check therefore has to know each table's own widths, not one general limit.

That need decides the shape of the change. The widths currently stand only inside the CREATE TABLE text, while the column order stands separately in the lists passed to PopulateImportDataTable. A check with its own set of numbers would be a third copy, and the first time somebody widens a column it would start refusing good rows. So I describe each layout once, as name and width pairs in field order, and let the table, the insert and the check all read it. The old and new asset tables have identical columns, so they share AssetImportColumns; locations get LocationImportColumns.

The three public create methods keep their names, parameters and return value, and only their bodies shrink to a call to CreateImportTable. The generated statement has the same columns in the same order, with the same widths, the same DATABASE_DEFAULT collation and the same NULL. Only the white space of the SQL differs. The column names passed on for the insert are likewise the same strings in the same order as before.

I considered returning false for bad rows, since these methods already return bool. THeFacountManager calls all three imports as bare statements and ignores the result, so a false would vanish and the work would carry on with a table that is missing or empty. An exception cannot be overlooked like that. I choose ArgumentException because the rows are what is wrong, and because ArgumentOutOfRangeException derives from it: a handler written for the base type that deals with a surplus field today still catches the new one.

The check collects all problems instead of stopping at the first. Someone correcting an import file wants the whole list, not one complaint per attempt. A row with the wrong number of fields is reported once and its widths are skipped, because with shifted fields it is no longer clear which value belongs to which column. The price is a long message when a whole file is wrong, which I accept for now.

The check must never refuse something the server accepts. SQL Server silently drops surplus trailing spaces when storing into a varchar column, so a padded inventory number of 20 characters with only 8 significant ones goes in today. I measure the length after trimming trailing spaces, but the value itself is still passed on untouched. In the other direction the check is only approximate: varchar widths count bytes, so under a multi-byte collation a value can pass here and still be too wide for the server. That case ends as it does now.

A null list must not become an exception, so the check returns at once and leaves it to PopulateImportDataTable, which answers false. An empty list has nothing to complain about and takes the same path as before. A blank row is different: splitting an empty string gives one field, so it is reported as having 1 field where 3 or 2 are needed. A null element inside the list still fails on Split, only now before the table exists.

One thing to confirm is how InventoryFixedAssetsCmdHelper.ExecCmd treats a server error. If it throws, the new exception merely comes earlier and says more. If it swallows the error and returns false, short or overlong rows have been dropping out silently, and a file ending in an empty line would now be refused where it used to get through. That is the requested behaviour, but whoever builds the lists in the manager should probably strip a final empty line. PopulateImportDataTable itself stays unchecked for direct callers, because it receives names without widths; I say so in its comment.

Tests should pin the boundaries: an acInventNum of 16 characters passes and 17 is reported, and 17 characters of which the last is a space passes. They should cover a short, a long and a blank row in one list and expect all three row numbers in one message, with no table created afterwards. A location name of 41 characters must fail while an asset name of 50 is accepted. Finally, a good list should put each field in the same column as today, and a null list should still return false.

@@ -14,6 +14,11 @@
 {
     public class InventoryFixedAssetsTempTablesHelper
     {
+        // Layout of one import row: column name and varchar width, in field order. The create table
+        // statement, the insert and the row check all read the same list.
+        private static readonly (string Name, int Width)[] AssetImportColumns = { ("acInventNum", 16), ("acName", 50), ("acLocID", 32) };
+        private static readonly (string Name, int Width)[] LocationImportColumns = { ("acLocID", 32), ("acName", 40) };
+
         public static bool CreateTempTableFAInventLoc(System.Data.Common.DbConnection conn, string tempTableName)
         {
             // Unlike the import tables, acInventNum here is NOT NULL with an empty-string default,
@@ -33,60 +38,86 @@
         public static bool ImportOldFA(System.Data.Common.DbConnection conn, List<string> rows)
         {
             string tempTableName = "#lDE_FAImportOldFA";
+            CheckImportRows(tempTableName, rows, AssetImportColumns);
             CreateTempTableImportOldFA(conn, tempTableName);
-            // The column order sets which ';'-separated field goes where: first field to
+            // The layout order sets which ';'-separated field goes where: first field to
             // acInventNum, second to acName, third to acLocID.
-            return PopulateImportDataTable(conn, tempTableName, rows, new List<string> { "acInventNum", "acName", "acLocID" });
+            return PopulateImportDataTable(conn, tempTableName, rows, AssetImportColumns.Select(c => c.Name).ToList());
         }
 
         public static bool ImportNewLocations(System.Data.Common.DbConnection conn, List<string> rows)
         {
             string tempTableName = "#lDE_FAImportNewLoc";
+            CheckImportRows(tempTableName, rows, LocationImportColumns);
             CreateTempTableImportNewLoc(conn, tempTableName);
             // Location rows are read as id first, then name.
-            return PopulateImportDataTable(conn, tempTableName, rows, new List<string> { "acLocID", "acName" });
+            return PopulateImportDataTable(conn, tempTableName, rows, LocationImportColumns.Select(c => c.Name).ToList());
         }
 
         public static bool ImportNewFA(System.Data.Common.DbConnection conn, List<string> rows)
         {
             string tempTableName = "#lDE_FAImportNewFA";
+            CheckImportRows(tempTableName, rows, AssetImportColumns);
             CreateTempTableImportNewFA(conn, tempTableName);
-            return PopulateImportDataTable(conn, tempTableName, rows, new List<string> { "acInventNum", "acName", "acLocID" });
+            return PopulateImportDataTable(conn, tempTableName, rows, AssetImportColumns.Select(c => c.Name).ToList());
         }
 
         public static bool CreateTempTableImportOldFA(System.Data.Common.DbConnection conn, string tempTableName)
         {
-            string cmd = $@"
-                    create table {tempTableName}
-                    (
-                    acInventNum varchar(16) collate DATABASE_DEFAULT NULL,
-                    acName varchar(50) collate DATABASE_DEFAULT NULL,
-                    acLocID varchar(32) collate DATABASE_DEFAULT NULL);
-                ";
-            return InventoryFixedAssetsCmdHelper.ExecCmd(conn, cmd);
+            return CreateImportTable(conn, tempTableName, AssetImportColumns);
         }
 
         public static bool CreateTempTableImportNewLoc(System.Data.Common.DbConnection conn, string tempTableName)
         {
-            string cmd = $@"
-                    create table {tempTableName}
-                    (
-                    acLocID varchar(32) collate DATABASE_DEFAULT NULL,
-                    acName varchar(40) collate DATABASE_DEFAULT NULL);
-                ";
-            return InventoryFixedAssetsCmdHelper.ExecCmd(conn, cmd);
+            return CreateImportTable(conn, tempTableName, LocationImportColumns);
         }
 
         public static bool CreateTempTableImportNewFA(System.Data.Common.DbConnection conn, string tempTableName)
         {
-            string cmd = $@"
-                    create table {tempTableName}
-                    (
-                    acInventNum varchar(16) collate DATABASE_DEFAULT NULL,
-                    acName varchar(50) collate DATABASE_DEFAULT NULL,
-                    acLocID varchar(32) collate DATABASE_DEFAULT NULL);
-                ";
-            return InventoryFixedAssetsCmdHelper.ExecCmd(conn, cmd);
+            return CreateImportTable(conn, tempTableName, AssetImportColumns);
+        }
+
+        private static bool CreateImportTable(System.Data.Common.DbConnection conn, string tempTableName, (string Name, int Width)[] columns)
+        {
+            string definitions = string.Join(", ", columns.Select(c => $"{c.Name} varchar({c.Width}) collate DATABASE_DEFAULT NULL"));
+            return InventoryFixedAssetsCmdHelper.ExecCmd(conn, $"create table {tempTableName} ({definitions});");
+        }
+
+        // Throws one exception that lists every row not fitting the layout. Runs before the table is
+        // created, so refused input leaves nothing behind on the connection.
+        private static void CheckImportRows(string tempTableName, List<string> rows, (string Name, int Width)[] columns)
+        {
+            // A null list is left to PopulateImportDataTable, which returns false for it.
+            if (rows == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] items = rows[i].Split(";");
+                if (items.Length != columns.Length)
+                {
+                    problems.Add($"row {i + 1} has {items.Length} fields instead of {columns.Length}");
+                    continue;
+                }
+
+                for (int j = 0; j < items.Length; j++)
+                {
+                    // SQL Server drops surplus trailing spaces by itself, so they do not count.
+                    int length = items[j].TrimEnd(' ').Length;
+                    if (length > columns[j].Width)
+                    {
+                        problems.Add($"row {i + 1}: {columns[j].Name} has {length} characters, at most {columns[j].Width} allowed");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Import rows do not fit {tempTableName}: {string.Join("; ", problems)}.", nameof(rows));
+            }
         }
 
         public static bool PopulateImportDataTable(System.Data.Common.DbConnection conn, string tmpTable, List<string> rows, List<string> columns)
@@ -103,6 +134,8 @@
             {
                 // Field j goes to columns[j]. The INSERT names every column, while VALUES has one
                 // parameter per field, so a row needs exactly as many fields as there are columns.
+                // The Import methods check this for all rows up front; direct callers must do so
+                // themselves.
                 string[] items = rows[i].Split(";");
                 var cmdParams = new Dictionary<string, object>();
 
